Only the most recent sign-in listener is remembered. If two parts of the game call InitSignInListener before the user signs in, the first caller is never told, while the second caller's handler runs twice because each call starts its own polling loop and its own fetch of the user's details.

Every handler registered before sign-in should run exactly once, in registration order, when the details arrive. Later fetches should not run it again. Overlapping registrations should share one polling loop. If a fetch fails, waiting handlers should stay waiting for the next successful one.

InitSignInListener writes its argument into one field, signInSuccessHandler, and then starts CheckForSignIn whenever user.isSignedIn is false. Nothing looks at whether a handler is already stored or a loop is already running. Two calls before sign-in therefore leave one handler and two loops. Each loop, on seeing the flag true, calls OnUserSignedIn, and each successful response runs whatever the field holds at that moment.

Take handler A registered first and handler B half a second later, with the user signing in after that. Today the field holds B by the time any response arrives, so A runs zero times. Both loops end, two fetches succeed, and B runs twice. That is wrong for both callers: one menu waits forever, and the other repeats work that is probably meant to happen once. With a list of waiting handlers and a single loop, the same sequence gives one fetch, then A once and B once, in that order.

The cause is two separate faults, and mending only one is not enough. Keeping a list while still allowing two loops would run everything twice unless the list is emptied. Keeping one loop but one field would still lose A. So I want both: a list that is emptied as its handlers are run, and a loop that is never duplicated.

For the single loop, the obvious choice is a boolean saying that polling is active. I do not like it here, because Unity stops coroutines when their game object is deactivated. The loop would be gone while the flag stayed true, and every later registration would wait for nothing. Today a new call always gets a live loop, and I want to keep that. Stopping any running CheckForSignIn and starting it afresh gives the same guarantee with no state to go stale.

Restarting does not slow detection. The loop reads IsUserSignedIn at the top before it sends the next page check, so a fresh loop looks at the flag at once instead of sitting out the old loop's wait. A burst of registrations cannot starve it, and each call sends at most the immediate page check it already sends now. The one constraint is that StopCoroutine with a name only affects coroutines started by name, so both calls have to use the string form. A comment on the coroutine should say so, since renaming the method would not be caught by the compiler.

There is a narrower window after the loop has ended and while the fetch is in flight. Today, if B registers then, it overwrites A, the first response runs B, and B's own loop sees the flag already true, fetches again and runs B a second time. With the list, B joins A, the first successful response runs both, and the second response finds nothing waiting. The extra fetch remains in that window. I accept it, because suppressing it would need a fetching flag that could stay set if a response never came back.

Running the handlers needs some care. A handler may itself call InitSignInListener, and the success branch runs handlers even when is_signed_in comes back false, so such a call could add to the list during the run. I take a copy, clear the list, and then loop over the copy. A handler added during the run waits for the next fetch, and the enumeration stays valid. If one handler throws, the ones after it in that batch do not run. The exception still propagates as it does now, and I would rather not start swallowing handler exceptions here.

Failure keeps its present shape: the user is reset and the EvreNexException is thrown. The stored handler survives a failure today, so the waiting ones should survive too and be served by the next successful fetch. That makes a retry with the same delegate a risk, since it would be listed twice, so I check Contains first. Delegates compare by target and method, so the same method group counts as one. A caller that retries with a newly built closure registers a second, distinct handler, and both run.

Some smaller behaviour has to be kept. A null handler is tolerated before sign-in, because the success branch checks for null, so I leave null out of the list but still start polling. When user.isSignedIn is already true the handler runs immediately, as it does now, but it is no longer stored, so a later OnUserSignedIn does not run it again. The main menu asks IsUserSignedIn for its state, and the meaning of that flag does not change.

Tests should pin down A and B registered before sign-in, each running once and in order, and the same delegate registered twice running once. They should also cover a failed fetch followed by a successful one, where the waiting handler runs once after the success, and a registration made while a fetch is in flight. Finally, a direct second call to OnUserSignedIn after success should run no handler at all.

@@ -2,8 +2,9 @@
  * Tracks whether the page user is signed in and, once they are, fetches their authentication
  * details from the GAPI. InitSignInListener starts a coroutine that asks the page about sign-in
  * once a second through the JS interface, and that call's callback updates signedIn. When the loop
- * sees the flag true, it calls OnUserSignedIn, which fills the User record and runs the stored
- * success handler. Init injects the UserDetails script and should run before these JS calls.
+ * sees the flag true, it calls OnUserSignedIn, which fills the User record and runs each waiting
+ * success handler once. However many listeners are registered, only one such loop runs at a time.
+ * Init injects the UserDetails script and should run before these JS calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,9 @@
 
 		private bool signedIn;
 
-		private GAPICompleteHandler signInSuccessHandler;
+		// Handlers waiting for the user's details, in the order they were registered. They are
+		// taken out of the list before they run, so a later fetch does not run them again.
+		private List<GAPICompleteHandler> signInSuccessHandlers = new List<GAPICompleteHandler>();
 		private GAPICompleteHandler signInCheckCompleteHandler;
 
 		public UserDetails() { }
@@ -29,28 +32,38 @@
 		}
 
 		/// <summary>
-		/// Initialises listening for a sign in event
+		/// Initialises listening for a sign in event. The handler runs once: straight away if
+		/// the user is already known to be signed in, otherwise when their details arrive.
+		/// Handlers that are already waiting are kept, and run in the order they were registered.
 		/// </summary>
 		public void InitSignInListener( GAPICompleteHandler successHandler )
 		{
-			this.signInSuccessHandler = successHandler;
-
 			// Reads user.isSignedIn, which only a successful OnUserSignedIn sets, not the signedIn
 			// flag that polling updates.
-			if (!user.isSignedIn) {
-				StartCoroutine(CheckForSignIn());
-			} else {
+			if (user.isSignedIn) {
 				successHandler();
+				return;
 			}
+
+			// A handler can still be waiting after a failed fetch, so registering it again must
+			// not make it run twice.
+			if (successHandler != null && !signInSuccessHandlers.Contains(successHandler)) {
+				signInSuccessHandlers.Add(successHandler);
+			}
+
+			// Replaces any loop that is still running, so that there is never more than one.
+			StopCoroutine("CheckForSignIn");
+			StartCoroutine("CheckForSignIn");
 		}
 
 		/// <summary>
-		/// A coroutine that checks every second to see if the user logs in
+		/// A coroutine that checks every second to see if the user logs in.
+		/// InitSignInListener starts and stops it by name, so the name must match there.
 		/// </summary>
 		private IEnumerator CheckForSignIn()
 		{
 			// The flag is read before the next page check is sent, so a change is noticed on a
-			// later pass.
+			// later pass. A restarted loop reads it at once, so restarting does not delay sign-in.
 			while (!IsUserSignedIn())
 			{
 				this.CheckSignInCookie();
@@ -77,16 +90,14 @@
 					// null.
 					this.user.udn = data["udn"] != null ? (string)data["udn"] : string.Empty;
 
-					if (this.signInSuccessHandler != null) {
-						signInSuccessHandler();
-					}
+					this.RunSignInSuccessHandlers();
 				} else {
 					this.user.isAuthenticated = false;
 					this.user.isSignedIn = false;
 					this.user.id = string.Empty;
 					this.user.udn = string.Empty;
-					// On failure the user is reset before the throw, and the success handler does
-					// not run.
+					// On failure the user is reset before the throw, and the success handlers do
+					// not run. They stay waiting for the next fetch that succeeds.
 					throw new EvreNexException( "error authenticating user" );
 				}
 			};
@@ -101,6 +112,20 @@
 			EvreNex.requestQueue.MakeRequest( request );
 		}
 		
+		/// <summary>
+		/// Runs every waiting success handler once, in the order they were registered
+		/// </summary>
+		private void RunSignInSuccessHandlers()
+		{
+			// The list is copied and cleared first, because a handler may register another one.
+			GAPICompleteHandler[] handlers = signInSuccessHandlers.ToArray();
+			signInSuccessHandlers.Clear();
+
+			foreach (GAPICompleteHandler successHandler in handlers) {
+				successHandler();
+			}
+		}
+
 		private void CheckSignInCookie()
 		{
 			GAPIJSCompleteHandler signInStatusHandler = delegate( Dictionary<string,object> data )
